The splash screen can hand over to the game scene too early. Scene activation waits only on PluginsManager.DidChartboostFinished, and this window never clears that flag before it starts polling. If the flag is still true from an earlier pass through the splash, the game scene activates as soon as it has loaded. The splash delay is cut short, the first-load banner and interstitial decision never runs, and the ChartboostTimer never fires. The scene switch should always wait for the full splash delay and for a flag set during the current pass.

Right now `AsyncGameLoading` starts `AsyncSceneLoading` straight away and then waits `_splashScreenDelay` seconds. `AsyncSceneLoading` calls `SceneManager.LoadSceneAsync(1)`, holds back activation with `allowSceneActivation = false`, and polls `PluginsManager.Instance.DidChartboostFinished` once per frame. As soon as that flag reads true, it sets `allowSceneActivation = true`. The flag is the only thing between a loaded scene and a scene switch.

The flag belongs to `PluginsManager.Instance`, which is a singleton and very likely survives scene changes. This window sets the flag to true on both of its paths, the first-load path and the timer path. It never sets it back to false. On any second pass through the splash, the flag is therefore probably already true from the previous run. The same happens if some other code has set it.

In that case the while loop in `AsyncSceneLoading` fails its condition on the first check. Activation is allowed right away, and the game scene takes over as soon as loading completes. That can be well inside `_splashScreenDelay`.

The damage goes beyond a short splash. The window is destroyed along with its scene, so the still-running `AsyncGameLoading` coroutine dies inside its `WaitForSeconds`. `GameSettings.IsFirstLoad` is never checked, `BannerVisible` is never set by this pass, `ShowChartboostInterstitial` is never called, and `ChartboostTimer` never starts.

Take `_splashScreenDelay = 3` with the flag left true. Today the scene activates at whatever moment loading finishes, perhaps half a second in, and none of the post-delay logic runs. After the fix, on a first load, the scene activates at about 3 seconds, right after the first-load branch sets the banner and flag. On a later load it activates at about 3 plus `_chartboostTimeout` seconds, when the timer sets them. This matches what the header comment already promises: the switch waits on whichever path sets the flag.

The fix has two parts. First, `AsyncGameLoading` clears `DidChartboostFinished` before it starts the scene load, so only this pass's first-load branch or timer can release the scene. Second, I add a private `_splashDelayElapsed` field. It is cleared at the same point and set to true right after the splash `WaitForSeconds`. The polling loop then waits until both the delay has elapsed and the flag is true, and that check moves into a small `IsReadyToActivate` helper so the loop condition reads clearly.

I considered only resetting the flag, but then the splash delay would rest on the assumption that nothing else sets the flag before the delay ends. The flag is a public setter on a shared manager, and an ad callback might well touch it. The explicit delay gate makes the minimum splash time a property of this window itself.

I also considered moving the `StartCoroutine(AsyncSceneLoading())` call after the delay. That would throw away the point of loading in the background during the splash, which the existing comment calls out on purpose. Keeping the load early and gating only the activation keeps that overlap.

Clearing the flag in `AsyncGameLoading` rather than in `Awake` ties the reset directly to the moment polling begins. It also keeps `Awake` as the plain base call it is now. Clearing it does not leave anything stuck: on both paths this window sets the flag to true again after the delay, exactly as today, and `ChartboostTimer` stays unchanged. The banner is still set alongside the flag on both paths, so no new banner handling is needed.

On a first run with a fresh manager, the flag is already false. The reset is then a no-op and timing is unchanged, except that activation can no longer happen before the delay. That could only differ if something external had set the flag early.

A zero `_splashScreenDelay` still works. `_splashDelayElapsed` becomes true after one frame, and the loop then depends only on the flag. The field is private and the public surface of the window does not change, so code that creates the window through `Window<SplashScreenWindow>` and tests that expect it to be listed as "SplashScreenWindow" see nothing different.

The header comment describes activation as waiting only on the flag, and the loop comment says the flag is the only thing that lets the scene activate. Both become false, so I rewrite them to mention the delay gate and the reset.

A test should pin down three things. With `DidChartboostFinished` true before `Start`, the scene must not activate before `_splashScreenDelay` has passed. On a non-first load with a stale flag, activation must wait for `ChartboostTimer`. On a first load, activation must follow the delay immediately.

@@ -1,9 +1,10 @@
 /*
  * Loads scene index 1 in the background while the splash shows, holding back activation until
- * PluginsManager.DidChartboostFinished is true. After the splash delay, a first load shows the
- * banner and sets that flag at once. Otherwise ShowChartboostInterstitial runs and a timeout
- * coroutine sets the banner and flag later. The scene switch therefore waits on whichever path
- * sets the flag.
+ * the splash delay has elapsed and PluginsManager.DidChartboostFinished is true. The flag is
+ * cleared when the splash starts, so a value left over from an earlier pass cannot let the scene
+ * switch early. After the splash delay, a first load shows the banner and sets that flag at once.
+ * Otherwise ShowChartboostInterstitial runs and a timeout coroutine sets the banner and flag
+ * later. The scene switch therefore waits on the delay and on whichever path sets the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [SerializeField] private List<Image> _suits;
         [SerializeField] private List<Sprite> _suitsSprites;
 
+        // Set once the splash delay has run out; the scene may not activate before then.
+        private bool _splashDelayElapsed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,10 +43,18 @@
 
         private IEnumerator AsyncGameLoading()
         {
+            // The flag may still be true from an earlier pass through the splash, since nothing
+            // here clears it otherwise. Clear it before the scene load starts polling it, so that
+            // only this pass's first-load or timer path can release the scene.
+            _splashDelayElapsed = false;
+            PluginsManager.Instance.DidChartboostFinished = false;
+
             // Started without yielding, so the scene loads during the splash delay.
             StartCoroutine(AsyncSceneLoading());
 
             yield return new WaitForSeconds(_splashScreenDelay);
+
+            _splashDelayElapsed = true;
 
             if (GameSettings.IsFirstLoad)
             {
@@ -74,14 +86,19 @@
             // allowSceneActivation becomes true.
             loading.allowSceneActivation = false;
 
-            // Polls once per frame; the flag is the only thing that lets the loaded scene
-            // activate.
-            while (!PluginsManager.Instance.DidChartboostFinished)
+            // Polls once per frame; the loaded scene activates only after the splash delay has
+            // elapsed and the flag has been set during this pass.
+            while (!IsReadyToActivate())
             {
                 yield return null;
             }
 
             loading.allowSceneActivation = true;
         }
+
+        private bool IsReadyToActivate()
+        {
+            return _splashDelayElapsed && PluginsManager.Instance.DidChartboostFinished;
+        }
     }
 }
